Multi-touch input is unreliable because only one finger is really tracked. A second finger's movement is measured from where the first finger landed, so slight jitter is reported as a drag. When the first finger lifts, the remaining one is reported under a different number, so its end never matches its beginning. Each finger should have its own starting point and movement threshold, and keep one number from begin to end or cancel. Single-finger input should keep number 0. Long press should stay with finger 0 and fire once per press, even where touches also simulate the mouse.

The touch loop walks Input.touches and passes the loop index i as the last argument of every message. It also keeps one set of press fields: m_TouchPos, m_bTouched, m_bMoved, m_bLongPress and m_nTouchStartTime. Those are written only when i is 0. With one finger that is enough, but with two the second finger is judged by data that belongs to the first.

The movement test shows this most clearly. In the Moved case the distance is taken from m_TouchPos, which is where the touch at index 0 began, whichever finger is moving. If index 0 has not moved yet, any other finger is almost certainly more than MOVE_INOREGE_DIS away from that point, so every small shift becomes a Move message. Once m_bMoved is true the threshold is skipped altogether for every finger. The ignore distance of 5 therefore never does its job for a second finger.

The second fault is the number itself. The array holds the current touches, so when the finger at index 0 leaves, the next one moves down to its place. The index is a position in this frame's array and not an identity. A sink that pairs Begin with End by that number, which is the obvious use for it, ends up with a finger that never finishes.

Take finger A landing at (200, 300) and finger B at (800, 300). The sink gets Begin with 0 and Begin with 1. B now shifts by one pixel to (801, 300) while A rests. Under the present lines the measured points are (200, 300) and (801, 300), far beyond 5, so a Move with 1 goes out. Under the new lines the points are (800, 300) and (801, 300), the result is 1, and nothing is sent.

Now A lifts, B slides to (830, 300) and then lifts too. Today A's End carries 0, and from the next frame B sits at index 0, so its Move and its End also carry 0. The sink has seen one Begin for 1 and no End for it, and two Ends for 0. With the new lines B keeps entry 1, so its Move and End both carry 1 and each Begin has exactly one matching End.

I keep a FingerState per finger in a list, m_Fingers, and the position in that list is the number reported. Unity's fingerId links a touch to its entry. Sending fingerId straight to the sink would be shorter, but nothing in the engine's documentation makes me comfortable assuming it always starts at 0, and sinks may well treat 0 as the main finger. Taking the lowest free entry gives a lone finger 0 and two landing fingers 0 and 1, just as the index does today.

A released entry can be taken again. If A lifts while B stays down and a third finger lands, that finger becomes number 0, and B remains 1. This also means the newcomer can produce a long press, since long press belongs to number 0. I think that is reasonable, because it is the same rule a sink already knows, but it is a behaviour worth stating.

An entry must not leak when a finger disappears without an Ended or Canceled phase reaching this loop. That can happen because the method returns early when there is no sink. ReleaseLostFingers compares the entries with the current touches before the loop and frees any entry whose finger is gone. It sends no message: the sink in place at that moment may never have been told about the finger, and inventing a Cancel would be a new kind of event for it.

The opposite case is a finger whose Began was missed. GetFingerIndex gives it an entry on first sight, whatever its phase, and uses the current position as its starting point. Its End is still sent, as now, and its Move is measured from where it was first seen and not from some older press. Since bTouched is set only in the Began case, such a finger does not trigger a long press, which matches how m_bTouched works today.

The old press fields cannot simply go, because the mouse code uses them as well. I leave them there as the state of the left button alone. Sharing had one useful side effect, though: where the platform simulates the mouse from touches, a long press sent by the touch code sets m_bLongPress, and the mouse code then stays quiet. With separate state, both paths would reach LONG_PRESS_TIME and the sink would hear the same long press twice.

So while any touch is present the mouse side marks its long press as already used. I set the flag instead of only skipping the check for that frame, because the simulated button might be released a frame later than the touch, and a skipped check would then fire late. The cost is that a real mouse press overlapping a touch gives no long press of its own. With one shared state the two could hardly be told apart before, so I accept that.

The simulated mouse still sends its own messages next to those of the touch code, and I do not alter that here, since a sink may depend on either source. One small difference follows from the split: mouse Move messages now start when the pointer itself has passed the ignore distance, not as soon as the first finger has. As the mouse code tests the position kept in m_MousePos, its first Move can come slightly later than it does now.

The Moved case can also be simplified without changing a single finger's results. Today it has two branches, one for a touch already moving and one for the touch that crosses the threshold, and for index 0 each frame sends at most one Move. Setting bMoved first and then sending when it is true gives the same single message, including on the frame that crosses. The comparison remains strictly greater than MOVE_INOREGE_DIS, and the long press comparison remains strictly greater than LONG_PRESS_TIME.

A test needs a way to feed touches, which probably means checking this on a device or through a wrapper around Input. It should pin down the A and B sequence above, including the silent one-pixel shift and B's End with 1; a third finger taking 0 while B remains; a single finger whose messages all carry 0; and a resting finger that gives exactly one long press with mouse simulation on. A finger that vanishes while no sink is set should leave its number free for the next one.

@@ -32,6 +32,9 @@
     class InputManager
     {
         private InputSink m_Sink = null;
+        //手指状态列表,下标即上报给接收者的手指序号
+        private List<FingerState> m_Fingers = new List<FingerState>();
+        //以下为鼠标左键的按下状态
         private Vector2 m_TouchPos = new Vector2();
         private bool m_bTouched = false;
         private bool m_bMoved = false;
@@ -45,6 +48,28 @@
         //当前支持检测的游戏按键列表
         private List<KeyCode> m_detectKeyCode = new List<KeyCode>();
 
+        /// <summary>
+        /// 单个手指的跟踪状态
+        /// </summary>
+        private class FingerState
+        {
+            public const int NO_FINGER = -1;    //空闲标记
+
+            public int nFingerId = NO_FINGER;
+            public Vector2 startPos = new Vector2();
+            public Vector2 curPos = new Vector2();
+            public bool bTouched = false;
+            public bool bMoved = false;
+            public bool bLongPress = false;
+            public int nStartTime = 0;
+
+            public void Release()
+            {
+                nFingerId = NO_FINGER;
+                bTouched = false;
+            }
+        };
+
         private static InputManager s_Inst = null;
         static public InputManager Instance()
         {
@@ -117,6 +142,12 @@
                 m_nTouchStartTime = 0;
             }
 
+            //触摸可能被模拟成鼠标,有触摸时长按只由ProcessTouch上报
+            if (Input.touchCount > 0)
+            {
+                m_bLongPress = true;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 if ((Input.mousePosition.x != m_MousePos.x) || (Input.mousePosition.y != m_MousePos.y))
@@ -179,67 +210,106 @@
         {
             if (m_Sink == null) { return; }
 
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                switch (Input.touches[i].phase)
+            Touch[] touches = Input.touches;
+            ReleaseLostFingers(touches);
+
+            for (int i = 0; i < touches.Length; i++)
+            {
+                Vector2 pos = touches[i].position;
+                int nFinger = GetFingerIndex(touches[i]);
+                FingerState finger = m_Fingers[nFinger];
+                finger.curPos = pos;
+
+                switch (touches[i].phase)
                 {
                     case TouchPhase.Began:
                         
-                        m_Sink.OnMessage(MessageCode.MessageCode_Begin, Input.touches[i].position.x, Input.touches[i].position.y, i);
-
-                        if (i == 0)
+                        m_Sink.OnMessage(MessageCode.MessageCode_Begin, pos.x, pos.y, nFinger);
+
+                        finger.startPos = pos;
+                        finger.bTouched = true;
+                        finger.bLongPress = false;
+                        finger.bMoved = false;
+                        finger.nStartTime = (int)TimeHelper.GetTickCount();
+                        break;
+                    case TouchPhase.Stationary:
+                        break;
+                    case TouchPhase.Ended:
+                        m_Sink.OnMessage(MessageCode.MessageCode_End, pos.x, pos.y, nFinger);
+                        finger.Release();
+                        break;
+                    case TouchPhase.Canceled:
+                        m_Sink.OnMessage(MessageCode.MessageCode_Cancel, pos.x, pos.y, nFinger);
+                        finger.Release();
+                        break;
+                    case TouchPhase.Moved:
+                        if ((!finger.bMoved) && (Geometry.GetDistance(ref finger.startPos, ref pos, true) > MOVE_INOREGE_DIS))
                         {
-                            m_TouchPos = Input.touches[i].position;
-                            m_bTouched = true;
-                            m_bLongPress = false;
-                            m_bMoved = false;
-                            m_nTouchStartTime = (int)TimeHelper.GetTickCount();
+                            finger.bMoved = true;
                         }
-                        break;
-                    case TouchPhase.Stationary:
-                        break;
-                    case TouchPhase.Ended:
-                        m_Sink.OnMessage(MessageCode.MessageCode_End, Input.touches[i].position.x, Input.touches[i].position.y, i);
-                        if (i == 0)
+
+                        if (finger.bMoved)
                         {
-                            m_nTouchStartTime = 0;
-                            m_bTouched = false;
+                            m_Sink.OnMessage(MessageCode.MessageCode_Move, pos.x, pos.y, nFinger);
                         }
                         break;
-                    case TouchPhase.Canceled:
-                        m_Sink.OnMessage(MessageCode.MessageCode_Cancel, Input.touches[i].position.x, Input.touches[i].position.y, i);
-                        if (i == 0)
-                        {
-                            m_bTouched = false;
-                        }
-                        break;
-                    case TouchPhase.Moved:
-                        Vector2 pos = Input.touches[i].position;
-                        if (m_bMoved)
-                        {
-                            m_Sink.OnMessage(MessageCode.MessageCode_Move, Input.touches[i].position.x, Input.touches[i].position.y, i);
-                        }
-
-                        if ((Geometry.GetDistance(ref m_TouchPos, ref pos, true) > MOVE_INOREGE_DIS) && (!m_bMoved))
-                        {
-                            m_Sink.OnMessage(MessageCode.MessageCode_Move, Input.touches[i].position.x, Input.touches[i].position.y, i);
-
-                            if (i == 0)
-                            {
-                                m_bMoved = true;
-                            }
-                        }
-                        break;
-                }
-            }
-
-            if ((m_bTouched) && (!m_bMoved) && !m_bLongPress)
-            {
-                if ((TimeHelper.GetTickCount() - m_nTouchStartTime) > LONG_PRESS_TIME)
-                {
-                    m_bLongPress = true;
-                    m_Sink.OnMessage(MessageCode.MessageCode_LongPress, Input.touches[0].position.x, Input.touches[0].position.y, 0);
-                }
+                }
+            }
+
+            //长按只针对0号手指
+            FingerState first = m_Fingers[0];
+            if ((first.bTouched) && (!first.bMoved) && !first.bLongPress)
+            {
+                if ((TimeHelper.GetTickCount() - first.nStartTime) > LONG_PRESS_TIME)
+                {
+                    first.bLongPress = true;
+                    m_Sink.OnMessage(MessageCode.MessageCode_LongPress, first.curPos.x, first.curPos.y, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// 取得手指对应的序号,首次出现的手指占用最小的空闲序号
+        /// </summary>
+        private int GetFingerIndex(Touch touch)
+        {
+            int nFree = -1;
+            for (int i = 0; i < m_Fingers.Count; i++)
+            {
+                if (m_Fingers[i].nFingerId == touch.fingerId) { return i; }
+
+                if ((nFree < 0) && (m_Fingers[i].nFingerId == FingerState.NO_FINGER))
+                {
+                    nFree = i;
+                }
+            }
+
+            if (nFree < 0)
+            {
+                nFree = m_Fingers.Count;
+                m_Fingers.Add(new FingerState());
+            }
+            m_Fingers[nFree].nFingerId = touch.fingerId;
+            m_Fingers[nFree].startPos = touch.position;
+            m_Fingers[nFree].bMoved = false;
+            return nFree;
+        }
+        /// <summary>
+        /// 释放已经离开屏幕但未收到结束消息的手指
+        /// </summary>
+        private void ReleaseLostFingers(Touch[] touches)
+        {
+            for (int i = 0; i < m_Fingers.Count; i++)
+            {
+                bool bFound = false;
+                for (int j = 0; j < touches.Length; j++)
+                {
+                    if (touches[j].fingerId == m_Fingers[i].nFingerId)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound) { m_Fingers[i].Release(); }
             }
         }
         private void GetKeyDownCode(ref List<UnityEngine.KeyCode> lstKey)
